The settings offer no way to put the tuning values back to their built-in defaults. These are the two token limits, the two temperatures, the online context window, the agent iteration and result-size limits, the linter debounce, the thinking switch and the reasoning effort. Today a user has to know and retype each one. Those defaults also exist only as bare literals inside the getters, so nothing else can read them.

We need one call that restores exactly these values, writes the configuration a single time, and leaves endpoints, model names, keys and modes alone. The default values should also be readable from one place.

Every property here except UpdateLog is a thin proxy over AppConfig.Instance. The getter uses a null-conditional read with a fixed fallback. The setter assigns and then calls AppConfig.Save, or does nothing when there is no instance. The fallback numbers (4096 and 1000 for the token limits, 0.5 for both temperatures, 256000 for the online context window, 20 and 0 for the agent limits, 30 for the linter debounce, true for thinking and "high" for reasoning effort) appear only as literals on the getter lines. Nothing else in the program can refer to them, and none of them is ever written into the configuration.

For value types the literal does even less than it seems to. The comments on OllamaMaxToken and OllamaTemperature already point this out: Instance?.OllamaMaxToken is null only when the instance is missing. So once a configuration exists, a user who has changed the Ollama temperature to 1.2 sees 1.2 forever. The 0.5 can never come back unless someone remembers it and types it in. The settings window, which reads OllamaMaxToken and ChatGPTTemperature and writes ChatGPTMaxToken through these properties, has no way to offer a restore action without copying the literals a second time.

A restore built from the existing setters would have to call ten of them in a row. As the comment on IsOllamaModelRefresh says, that runs ten separate Saves. If one of the later Saves throws, the configuration ends up half reset. I want a single operation that assigns every value on the instance first and saves once.

I start by lifting the ten tuning defaults into public constants at the top of the class, each with a one-line summary in the file's style. They are public because a settings form may want to show the default next to a field. The ten getters then use the constants in place of the literals. They still apply them only through the same null-coalescing expression, so what every getter returns today does not change. A stored 0 for OllamaMaxToken still reads back as 0, not 4096, and a missing instance still yields 4096. The values themselves stay identical, and the callers reading AgentMaxIterations or AgentMaxResultSize get exactly what they get now.

The reset method is placed next to ChangeLabel at the end of the class. It takes AppConfig.Instance into a local. It returns false without touching anything when that local is null, which mirrors the setters quietly doing nothing but still lets a form know whether a reset happened. Otherwise it assigns all ten values, calls AppConfig.Save once and returns true.

I deliberately do not call ChangeLabel from it. In this class only AIMode and the two chat model setters refresh the ribbon labels, and none of the reset values is among them. The labels probably show mode and model, which the reset leaves untouched.

The scope is the tuning values only, and this is the most important decision. The file suggests a broader reset, since every property except UpdateLog has some fallback, but several of those fallbacks are not really defaults in the restorable sense. Resetting OllamaEndPoint to the local address would break anyone running Ollama on another machine. Resetting ChatGPTKey, IMGAPIKEY or HTMLAPIKEY to an empty string would destroy credentials a user cannot easily recover. Resetting the model names or AIMode would change the backend behind the user's back and make the ribbon labels wrong.

The suppression switches record a user's explicit choice to silence a prompt, and LinterEnabled is an on/off preference rather than a tuning knob. A "restore defaults" button next to the sliders and token fields should touch only what sits next to it. So I keep ThinkingEnabled and ReasoningEffort in scope, because they shape generation the same way temperature does, and leave everything else alone.

AgentMaxResultSize is an edge case worth a second look. Its default of 0 is unlike the other numeric settings, and the document agent reads it as a user limit, so 0 probably means "no user-imposed limit". Writing 0 into the configuration should therefore give the same agent behaviour as a fresh install. I keep the existing comment and let the constant carry the 0.

DefaultThinkingEnabled is true, which matches the only boolean fallback in the file that is true. After a reset a user who had turned thinking off finds it on again. That is the point of a reset, and the doc comment lists thinking explicitly so nobody is surprised.

Some comments become inaccurate once the values are also written by the reset. On ChatGPTMaxToken the comment says either fallback "is used only when there is no instance". On OllamaTemperature it says 0.5 "appears only when there is no instance". After a reset, 0.5 is stored and reads back from the configuration. I reword both to say the getter substitutes the default only without an instance, and the ChatGPT one to add that the reset writes these values into the configuration. I also extend the header comment at the top of the file by a sentence, because it describes how settings are saved and the reset is a new way of saving them.

Two concrete cases show the difference. Suppose the configuration holds OllamaTemperature 1.2 and ChatGPTMaxToken 8000, and the user wants the stock values. Under the present code the only way back is to assign 0.5 and 1000 by hand, with two Saves. Under the new code one call stores 0.5 and 1000 along with the other eight values, runs a single Save and returns true. Afterwards OllamaTemperature reads 0.5 and ChatGPTMaxToken reads 1000, while ChatGPTKey and OllamaEndPoint read exactly what they read before. In the second case there is no instance. The call returns false and performs no Save, and the getters keep returning DefaultOllamaMaxToken and the other constants, just as they returned the literals before.

A test should check that every one of the ten getters equals its constant after the reset, and that the endpoint, model, key, mode, suppression and linter-enabled properties are unchanged. It should check that exactly one Save happens per reset, and that the method returns false with no side effects when the instance is null. It should also pin the getter semantics that must survive the refactor: with an instance whose OllamaMaxToken is 0, the getter still returns 0, and with no instance, it returns 4096 through the constant.

@@ -3,7 +3,9 @@
  * shared AppConfig instance, and also reads an embedded update log. Each getter falls back to a
  * fixed default when no instance exists. Each setter stores the value and saves the configuration
  * at once, and does nothing at all when there is no instance. The setters of AIMode and of the two
- * chat model names also refresh the ribbon labels after saving.
+ * chat model names also refresh the ribbon labels after saving. The built-in values of the
+ * generation and agent tuning settings are named constants, and a reset writes them all back to the
+ * configuration with a single save.
  */
 using System.IO;
 using System.Net.Http;
@@ -18,6 +20,31 @@
     /// </summary>
     public static class SharedSettings
     {
+        // ── 调优参数默认值 ──
+        // These are the getter fallbacks for the tuning settings and the values that
+        // ResetTuningToDefaults writes back.
+
+        /// <summary>Ollama 最大 Token 默认值</summary>
+        public const int DefaultOllamaMaxToken = 4096;
+        /// <summary>Ollama 温度默认值</summary>
+        public const double DefaultOllamaTemperature = 0.5;
+        /// <summary>ChatGPT 最大 Token 默认值</summary>
+        public const int DefaultChatGPTMaxToken = 1000;
+        /// <summary>在线上下文窗口默认值</summary>
+        public const int DefaultOnlineContextWindow = 256000;
+        /// <summary>ChatGPT 温度默认值</summary>
+        public const double DefaultChatGPTTemperature = 0.5;
+        /// <summary>Agent 最大迭代次数默认值</summary>
+        public const int DefaultAgentMaxIterations = 20;
+        /// <summary>Agent 结果大小上限默认值</summary>
+        public const int DefaultAgentMaxResultSize = 0;
+        /// <summary>Linter 防抖秒数默认值</summary>
+        public const int DefaultLinterDebounceSeconds = 30;
+        /// <summary>思考模式默认值</summary>
+        public const bool DefaultThinkingEnabled = true;
+        /// <summary>推理强度默认值</summary>
+        public const string DefaultReasoningEffort = "high";
+
         /// <summary>获取更新日志（从嵌入资源读取）</summary>
         public static string UpdateLog
         {
@@ -100,15 +127,15 @@
             // For value types the default applies only when AppConfig.Instance is null.
             // Instance?.OllamaMaxToken is an int? that is null only then, so a stored 0 reads back
             // as 0 and not as 4096.
-            get => AppConfig.Instance?.OllamaMaxToken ?? 4096;
+            get => AppConfig.Instance?.OllamaMaxToken ?? DefaultOllamaMaxToken;
             set { if (AppConfig.Instance != null) { AppConfig.Instance.OllamaMaxToken = value; AppConfig.Save(); } }
         }
 
         public static double OllamaTemperature
         {
-            // In the same way, a stored 0.0 reads back unchanged; 0.5 appears only when there is
-            // no instance.
-            get => AppConfig.Instance?.OllamaTemperature ?? 0.5;
+            // In the same way, a stored 0.0 reads back unchanged; the getter substitutes
+            // DefaultOllamaTemperature only when there is no instance.
+            get => AppConfig.Instance?.OllamaTemperature ?? DefaultOllamaTemperature;
             set { if (AppConfig.Instance != null) { AppConfig.Instance.OllamaTemperature = value; AppConfig.Save(); } }
         }
 
@@ -152,21 +179,22 @@
 
         public static int ChatGPTMaxToken
         {
-            // The fallbacks differ per backend: 1000 here against 4096 for Ollama, and either one
-            // is used only when there is no instance.
-            get => AppConfig.Instance?.ChatGPTMaxToken ?? 1000;
+            // The defaults differ per backend: 1000 here against 4096 for Ollama. As getter
+            // fallbacks either one is used only when there is no instance; the reset writes them
+            // into the configuration.
+            get => AppConfig.Instance?.ChatGPTMaxToken ?? DefaultChatGPTMaxToken;
             set { if (AppConfig.Instance != null) { AppConfig.Instance.ChatGPTMaxToken = value; AppConfig.Save(); } }
         }
 
         public static int OnlineContextWindow
         {
-            get => AppConfig.Instance?.OnlineContextWindow ?? 256000;
+            get => AppConfig.Instance?.OnlineContextWindow ?? DefaultOnlineContextWindow;
             set { if (AppConfig.Instance != null) { AppConfig.Instance.OnlineContextWindow = value; AppConfig.Save(); } }
         }
 
         public static double ChatGPTTemperature
         {
-            get => AppConfig.Instance?.ChatGPTTemperature ?? 0.5;
+            get => AppConfig.Instance?.ChatGPTTemperature ?? DefaultChatGPTTemperature;
             set { if (AppConfig.Instance != null) { AppConfig.Instance.ChatGPTTemperature = value; AppConfig.Save(); } }
         }
 
@@ -228,14 +256,14 @@
 
         public static int AgentMaxIterations
         {
-            get => AppConfig.Instance?.AgentMaxIterations ?? 20;
+            get => AppConfig.Instance?.AgentMaxIterations ?? DefaultAgentMaxIterations;
             set { if (AppConfig.Instance != null) { AppConfig.Instance.AgentMaxIterations = value; AppConfig.Save(); } }
         }
 
         public static int AgentMaxResultSize
         {
             // Unlike the other numeric settings, this one falls back to 0.
-            get => AppConfig.Instance?.AgentMaxResultSize ?? 0;
+            get => AppConfig.Instance?.AgentMaxResultSize ?? DefaultAgentMaxResultSize;
             set { if (AppConfig.Instance != null) { AppConfig.Instance.AgentMaxResultSize = value; AppConfig.Save(); } }
         }
 
@@ -265,7 +293,7 @@
 
         public static int LinterDebounceSeconds
         {
-            get => AppConfig.Instance?.LinterDebounceSeconds ?? 30;
+            get => AppConfig.Instance?.LinterDebounceSeconds ?? DefaultLinterDebounceSeconds;
             set { if (AppConfig.Instance != null) { AppConfig.Instance.LinterDebounceSeconds = value; AppConfig.Save(); } }
         }
 
@@ -273,13 +301,13 @@
         {
             // This is the only boolean here whose fallback is true, so with no instance it reads
             // as enabled.
-            get => AppConfig.Instance?.ThinkingEnabled ?? true;
+            get => AppConfig.Instance?.ThinkingEnabled ?? DefaultThinkingEnabled;
             set { if (AppConfig.Instance != null) { AppConfig.Instance.ThinkingEnabled = value; AppConfig.Save(); } }
         }
 
         public static string ReasoningEffort
         {
-            get => AppConfig.Instance?.ReasoningEffort ?? "high";
+            get => AppConfig.Instance?.ReasoningEffort ?? DefaultReasoningEffort;
             set { if (AppConfig.Instance != null) { AppConfig.Instance.ReasoningEffort = value; AppConfig.Save(); } }
         }
 
@@ -300,6 +328,37 @@
             get => AppConfig.Instance?.SuppressErrorRecoveryPrompt ?? false;
             set { if (AppConfig.Instance != null) { AppConfig.Instance.SuppressErrorRecoveryPrompt = value; AppConfig.Save(); } }
         }
+        /// <summary>
+        /// Writes the built-in values back for the generation and agent tuning settings: the two
+        /// token limits, the two temperatures, the online context window, the agent iteration and
+        /// result-size limits, the linter debounce, the thinking switch and the reasoning effort.
+        /// Endpoints, model names, keys, modes, the linter switch and the suppression switches are
+        /// left as they are. Returns false, and changes nothing, when there is no instance.
+        /// </summary>
+        public static bool ResetTuningToDefaults()
+        {
+            AppConfig config = AppConfig.Instance;
+            if (config == null)
+                return false;
+
+            // All values are assigned before a single Save, unlike the property setters, which
+            // save once each.
+            config.OllamaMaxToken = DefaultOllamaMaxToken;
+            config.OllamaTemperature = DefaultOllamaTemperature;
+            config.ChatGPTMaxToken = DefaultChatGPTMaxToken;
+            config.OnlineContextWindow = DefaultOnlineContextWindow;
+            config.ChatGPTTemperature = DefaultChatGPTTemperature;
+            config.AgentMaxIterations = DefaultAgentMaxIterations;
+            config.AgentMaxResultSize = DefaultAgentMaxResultSize;
+            config.LinterDebounceSeconds = DefaultLinterDebounceSeconds;
+            config.ThinkingEnabled = DefaultThinkingEnabled;
+            config.ReasoningEffort = DefaultReasoningEffort;
+            // Only the mode and model setters refresh the ribbon labels; none of these values is
+            // among them, so ChangeLabel is not called.
+            AppConfig.Save();
+            return true;
+        }
+
         /// <summary>
         /// Pushes the new mode or model name to the ribbon labels. Any exception is swallowed, so
         /// the calling setter still completes after its save.
